The folder and report storage tests mostly compare names, and only in the one folder they happen to ask about. After a folder is moved or copied, nobody reads what its reports contain. After the source of a copied folder is deleted, nothing looks inside the copy. A storage that lost or shared report contents, or that touched an unrelated neighbouring folder, would still pass. Each rename, move, copy and delete should be checked against everything under the test's own top folder, contents included, and a copied folder should be proved independent of its source, in both storages.

The folder test renames A to C, moves C into B, copies it back under the top folder and then deletes B. At each step it asks one or two narrow questions, and they are always about names. After the rename it compares the folder names directly under the top. After the move it checks that B is the only folder left there and that a report called Q1 is listed in the moved Sub. After the copy it lists Q1 in both places. It never reads the single byte that was saved into Q1.

That matters most at the end. Once B is deleted, the test confirms that only C remains under the top folder and that the old path raises FileNotFoundException. It does not open C. If CopyFolder produced new report entries that still pointed at the content of the source, deleting B would take the content away from the copy, and every present assertion would still hold. The report test already guards against this for CopyReport by deleting the copy and reading the original's bytes, so the folder operation is the one without that protection.

To make it concrete, take Q1 saved with the byte 7. Under the present lines the final comparison is the array with "C" against the folder names under the top, and it passes whether or not the copied Q1 can still be read. Under the new lines the expected strings after the delete include "C/Sub/Q1=07". Producing that string means calling GetReportContent on the copied report. If the content went away with B, the call either throws or gives other bytes, and the test fails in both cases.

The second weakness is that nothing unrelated is present when the operations run. In the report test, Draft is the only report in A, so a RenameReport or MoveReport that affected every report in the folder would look correct. In the folder test the only other folder is B, which is itself part of the moves. An operation that reaches too far has nothing to damage, so the test has nothing to notice.

I could add a few more single assertions after each call, such as one content read after the move and another after the delete. That closes the holes I can name today, but each assertion still covers only one place, and the test grows without ever saying what the whole result should be. I prefer to state the complete expected state after every operation. A list of everything under the top folder catches what is missing and also what should not be there.

So I want a helper that walks a path and turns it into plain strings, which is how this class already likes to compare things. A folder becomes its relative path with a trailing slash, and a report becomes its relative path, an equals sign and its bytes in hex as BitConverter.ToString writes them. The bytes 1, 2, 3 under A/Final read as "A/Final=01-02-03". Because empty folders get an entry of their own, B stays in the expected list even when it holds nothing, which keeps the meaning of the present checks that a folder has become empty.

The walk uses the existing Reports and Folders helpers and the same GetReportContent call the tests already make with a path and a name. It calls no new operation on the service. It does assume that GetFolders and GetReports answer for direct children only. The present folder test supports that for folders, since it expects just B and C under the top while C contains Sub. For reports it is probably the same, and if it were not, the first tree would show the same report twice.

Order needs care. The present folder test sorts the names after the rename because it relies on no order from GetFolders. The walk has the same problem at every level, so I sort the finished strings once, with an ordinal comparison so that the culture of the machine cannot rearrange slashes and letters. The expected lists are then written in ordinal order: "C/Sub/" comes before "C/Sub/Q1=07", and that comes before "C/Year=05". The comment about order moves to the helper, where the sorting now happens.

The walk must start at the test's own top folder and never at the root. The storage lives for the whole collection and other tests leave their items in it, so a full listing of the root could never be predicted. Starting lower also keeps the trees tiny. Each folder costs two listing calls and each report one content call, and I think that is a fair price for a complete comparison of a handful of items.

For neighbours, the report test gets a second report called Other beside Draft, with its own byte 4. None of the calls names it, so "A/Other=04" must appear in all five trees. In the folder test I add a folder called AB beside A, holding its own Q1 with the byte 9. The name is deliberate: it begins with the name of the renamed folder, so a storage that matched paths by their leading text would catch it by mistake. Giving it a report with a familiar name and a different byte also shows up any mix-up between the two.

The folder test should also have a report directly in the folder that is moved, and not only one level down. Year, with the byte 5, fills that role. At present only Q1 in Sub is checked, so a copy that handled subfolders but skipped the folder's own reports would pass. With AB present, the last comparison of folder names would no longer be just C, so the check that asking for a missing folder creates nothing must compare against the same full tree as the check after the delete. That is at least as strict as before.

Deleting the source covers one direction of independence only. The other is that work on the copy must not reach the source, and I think it deserves its own case, because folding it into the present sequence would make that one hard to follow. The new case copies a folder holding Q1 and Q2 in a subfolder, then renames Q1, deletes Q2 and saves a new Q3 in the copy. The copy should then read "Sub/", "Sub/Draft=07", "Sub/Q3=09", while the source still gives its original three strings. Finally the copy is deleted as a whole, and the source must again be unchanged and the target empty.

Like the others, the new case runs once for SystemReportStorage and once for UserReportStorage, since both take the same calls behind a different prefix. I leave some questions out on purpose. What happens when a copy or move meets a folder of the same name is not settled by anything in these tests, and I would be guessing at the intended rule. I keep to outcomes that the operation names and the present assertions already imply.

No present check gets weaker. The missing path must still raise FileNotFoundException, ExistsFolder must still answer false for the missing name, and each name comparison I replace is contained in the tree that takes its place. The opening comment says the helpers reduce answers to name arrays, which stops being the whole truth, so it has to mention trees with contents too. Whether both storages pass all of this still has to be checked by running it. A failure here would most likely point at a real fault in the storage and not at the test.

@@ -3,10 +3,11 @@
  * storage. The two take the same call names behind a different prefix, so each Theory passes the
  * prefix in. Every test builds its own tree under a randomly named top folder, because the
  * fixture's storage lives for the whole collection and other tests' items stay in it. Paths are
- * slash-separated strings from '/'. The helpers reduce answers to name arrays so assertions
- * compare plain strings.
+ * slash-separated strings from '/'. The helpers reduce answers to string arrays, either the names
+ * in one folder or a whole tree with its contents, so assertions compare plain strings.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Ixnetra.News.Entities;
@@ -63,6 +64,34 @@
 		string[] Folders(string storage, string path)
 		{
 			return ((Folder[])service.Go(storage + ".GetFolders", path)).Select(f => f.Name).ToArray();
+		}
+
+		/// <summary>
+		/// Compares everything under the path with the expected lines, given in ordinal order. A
+		/// folder reads 'A/Sub/' and a report with the bytes 1 and 2 reads 'A/Sub/Q1=01-02'.
+		/// </summary>
+		void AssertTree(string storage, string path, params string[] expected)
+		{
+			List<string> lines = new List<string>();
+			AddTree(storage, path, "", lines);
+			// The listings give no order the tests rely on, so the lines are sorted before
+			// comparing.
+			lines.Sort(StringComparer.Ordinal);
+			Assert.Equal(expected, lines.ToArray());
+		}
+
+		void AddTree(string storage, string path, string prefix, List<string> lines)
+		{
+			foreach (string name in Reports(storage, path))
+			{
+				ReportContent content = (ReportContent)service.Go(storage + ".GetReportContent", path, name);
+				lines.Add(prefix + name + "=" + BitConverter.ToString(content.Blob));
+			}
+			foreach (string name in Folders(storage, path))
+			{
+				lines.Add(prefix + name + "/");
+				AddTree(storage, path + "/" + name, prefix + name + "/", lines);
+			}
 		}
 
 		[Theory]
@@ -106,24 +135,24 @@
 			string a = NewFolder(storage, top, "A");
 			string b = NewFolder(storage, top, "B");
 			NewReport(storage, a, "Draft", new byte[] { 1, 2, 3 });
+			// no call below names this neighbour, so every tree must still hold it unchanged
+			NewReport(storage, a, "Other", new byte[] { 4 });
 
 			// RenameReport takes the folder path, the old name and the new name.
 			service.Go(storage + ".RenameReport", a, "Draft", "Final");
-			Assert.Equal(new[] { "Final" }, Reports(storage, a));
+			AssertTree(storage, top, "A/", "A/Final=01-02-03", "A/Other=04", "B/");
 			service.Go(storage + ".MoveReport", a, "Final", b);
-			Assert.Empty(Reports(storage, a));
-			Assert.Equal(new[] { "Final" }, Reports(storage, b));
+			AssertTree(storage, top, "A/", "A/Other=04", "B/", "B/Final=01-02-03");
 			// the copy takes the new name and its own content: deleting it leaves the original whole
 			service.Go(storage + ".CopyReport", b, "Final", a, "Copy");
-			Assert.Equal(new[] { "Copy" }, Reports(storage, a));
-			Assert.Equal(new byte[] { 1, 2, 3 }, ((ReportContent)service.Go(storage + ".GetReportContent", a, "Copy")).Blob);
+			AssertTree(storage, top, "A/", "A/Copy=01-02-03", "A/Other=04", "B/", "B/Final=01-02-03");
 			service.Go(storage + ".DeleteReport", a, "Copy");
-			Assert.Equal(new byte[] { 1, 2, 3 }, ((ReportContent)service.Go(storage + ".GetReportContent", b, "Final")).Blob);
+			AssertTree(storage, top, "A/", "A/Other=04", "B/", "B/Final=01-02-03");
 			Folder folderB = (Folder)service.Go(storage + ".GetFolder", b);
 			// DeleteReport, like GetReport and ExistsReport, also takes a Folder object in place
 			// of a path.
 			service.Go(storage + ".DeleteReport", folderB, "Final");
-			Assert.Empty(Reports(storage, b));
+			AssertTree(storage, top, "A/", "A/Other=04", "B/");
 			Assert.False((bool)service.Go(storage + ".ExistsReport", b, "Final"));
 		}
 
@@ -137,28 +166,62 @@
 			string b = NewFolder(storage, top, "B");
 			NewFolder(storage, a, "Sub");
 			NewReport(storage, a + "/Sub", "Q1", new byte[] { 7 });
+			NewReport(storage, a, "Year", new byte[] { 5 });
+			// The neighbour's name begins with A's and it has a Q1 of its own; no call below may
+			// reach it.
+			string neighbour = NewFolder(storage, top, "AB");
+			NewReport(storage, neighbour, "Q1", new byte[] { 9 });
 
 			service.Go(storage + ".RenameFolder", a, "C");
-			// GetFolders gives no order the test relies on, so the names are sorted before
-			// comparing.
-			Assert.Equal(new[] { "B", "C" }, Folders(storage, top).OrderBy(n => n).ToArray());
+			AssertTree(storage, top, "AB/", "AB/Q1=09", "B/", "C/", "C/Sub/", "C/Sub/Q1=07", "C/Year=05");
 			// The move carries the whole subtree, so Sub and its report Q1 are found under the new
 			// parent.
 			service.Go(storage + ".MoveFolder", top + "/C", b);
-			Assert.Equal(new[] { "B" }, Folders(storage, top));
-			Assert.Equal(new[] { "Q1" }, Reports(storage, b + "/C/Sub"));
-			// Copying leaves the source in place, so Q1 exists under both trees.
+			AssertTree(storage, top, "AB/", "AB/Q1=09", "B/", "B/C/", "B/C/Sub/", "B/C/Sub/Q1=07", "B/C/Year=05");
+			// Copying leaves the source in place, so the reports exist under both trees.
 			service.Go(storage + ".CopyFolder", b + "/C", top);
-			Assert.Equal(new[] { "Q1" }, Reports(storage, top + "/C/Sub"));
-			Assert.Equal(new[] { "Q1" }, Reports(storage, b + "/C/Sub"));
+			AssertTree(storage, top,
+				"AB/", "AB/Q1=09",
+				"B/", "B/C/", "B/C/Sub/", "B/C/Sub/Q1=07", "B/C/Year=05",
+				"C/", "C/Sub/", "C/Sub/Q1=07", "C/Year=05");
 			// Deleting B removes its subtree. The missing path then raises FileNotFoundException,
 			// which Service.GoAs rethrows from the deserialized answer.
 			service.Go(storage + ".DeleteFolder", b);
-			Assert.Equal(new[] { "C" }, Folders(storage, top));
+			// the copy made from B's subtree keeps its reports and their contents
+			string[] left = { "AB/", "AB/Q1=09", "C/", "C/Sub/", "C/Sub/Q1=07", "C/Year=05" };
+			AssertTree(storage, top, left);
 			Assert.Throws<FileNotFoundException>(() => service.Go(storage + ".GetFolder", b + "/C"));
 			// asking for a missing folder creates nothing
 			Assert.False((bool)service.Go(storage + ".ExistsFolder", top + "/Missing"));
-			Assert.Equal(new[] { "C" }, Folders(storage, top));
+			AssertTree(storage, top, left);
+		}
+
+		[Theory]
+		[InlineData("SystemReportStorage")]
+		[InlineData("UserReportStorage")]
+		public void ChangingCopiedFolderLeavesSourceWhole(string storage)
+		{
+			string top = NewFolder(storage, "/", Unique());
+			string source = NewFolder(storage, top, "Source");
+			string target = NewFolder(storage, top, "Target");
+			string sub = NewFolder(storage, source, "Sub");
+			NewReport(storage, sub, "Q1", new byte[] { 7 });
+			NewReport(storage, sub, "Q2", new byte[] { 8 });
+			string[] original = { "Sub/", "Sub/Q1=07", "Sub/Q2=08" };
+
+			service.Go(storage + ".CopyFolder", source, target);
+			string copy = target + "/Source";
+			AssertTree(storage, copy, original);
+			// rename, delete and add inside the copy only
+			service.Go(storage + ".RenameReport", copy + "/Sub", "Q1", "Draft");
+			service.Go(storage + ".DeleteReport", copy + "/Sub", "Q2");
+			NewReport(storage, copy + "/Sub", "Q3", new byte[] { 9 });
+			AssertTree(storage, copy, "Sub/", "Sub/Draft=07", "Sub/Q3=09");
+			AssertTree(storage, source, original);
+			// deleting the whole copy takes nothing from the source either
+			service.Go(storage + ".DeleteFolder", copy);
+			AssertTree(storage, target);
+			AssertTree(storage, source, original);
 		}
 	}
 }
